The logo intro can only play at its own pace. Letters and backgrounds grow in one after another with a fixed real-time gap, and code that shows the logo has no way to cut that short when the player wants to move on. Please let callers hurry the intro, either through the panel they hold or safely when they do not know whether one exists. Everything not yet started should grow in together straight away, pieces already growing should finish normally, and asking before the intro begins should work too. An intro nobody hurries must play as it does now.

The intro is two coroutines running side by side, one for the letters and one for the backgrounds. Each starts a grow tween on one piece, then yields a WaitForSecondsRealtime built from time2, then moves on to the next piece. The letter coroutine spells this out seven times, from o1 through s; the background coroutine does the same in a loop over bgs. Nothing in either of them checks for a request between steps, so once the sequence is running it keeps to the pace that time and time2 give it.

That matters because the logo is used by flows that own their own pacing. A splash screen and a boat cutscene both fetch this panel, and other code closes it. Short of overwriting the panel's public fields, closing is the only influence such a caller has over the sequence, and closing takes the logo away. What is missing is a middle way: keep the logo, but stop making the player sit through the stagger.

The public time2 field looks like a possible lever already, but it is a poor one. A WaitForSecondsRealtime takes its length when it is created, so a caller who sets time2 to zero still waits out the gap in progress. It also means overwriting a tuning value from outside, which says nothing about intent. I want a dedicated request that leaves the tuned numbers alone.

I considered stopping the coroutines and snapping every scale to one. That would need handles for both coroutines, a way to stop the tweens already in flight so they do not keep writing scales, and a record of which pieces had started. It would also make the logo pop, which is an abrupt look for something built around easing. Stopping every coroutine on the component would be worse still, since the panel base class may well run its own there.

The smaller answer is a private flag that both coroutines consult. HurryIntro sets it, and the wait between pieces ends either when the gap has passed or when the flag is up. After that the loop skips the wait entirely, so all remaining pieces start in one pass within the same frame. Tweens already running are never touched and finish on their own easing. From the moment the request is noticed, the whole logo settles within one tween length.

For the wait itself I use WaitUntil with a condition on the flag and on Time.realtimeSinceStartup. It keeps the gap in real time, which matters because the tweens are time scale independent and the intro is meant to play the same while the game is paused. It is also still one yielded instruction per piece when nobody hurries, so the normal rhythm stays as it is. Both coroutines need the identical wait, so it lives in one small helper.

The letters then want a loop. Keeping seven copies of tween and wait would mean seven copies of the flag check, and forgetting one would leave a stubborn gap in the middle of a hurried intro. An array in the present order, o1, o2, b, l, e, t, s, keeps the sequence explicit, and each letter gets the same target scale, duration, ease and time scale setting as before. The wait after the last letter stays too; it delays nothing visible.

Take time at 0.5 and time2 at 0.1. Today the letters start at 0, 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 seconds, give or take a frame, and the last one settles at about 1.1. Suppose the player presses a button at 0.25. Under the present code the press changes nothing and the end is still 1.1. With the flag, o1, o2 and b are already growing and carry on, while l, e, t and s all start on the next check just after 0.25, so the logo is complete at about 0.75.

The early case deserves thought as well. A caller that has just fetched the panel may ask for a hurry before the coroutines have begun, since they are probably launched from Start. Because the request is only a stored flag, nothing is lost: each coroutine starts its first piece, sees the flag, skips the wait and runs straight through. With the same numbers every letter starts at 0 and settles at about 0.5, and the backgrounds do likewise. Calling it twice, or after the sequence is over, has no further effect.

Some callers deal with this panel through the static instance rather than a reference, and one already relies on CloseIfInstanced, which does nothing if the panel is absent or already closing. I want a matching static entry, HurryIfInstanced, with the same two conditions. Hurrying a panel on its way out would make letters burst in during the close, so ignoring the request there is the sensible reading. The instance method stays unconditional for callers who hold the panel.

The flag never needs resetting. It belongs to one panel instance, and the intro is a one-time sequence for that instance, so a freshly created logo starts with its normal stagger. Existing signatures and public fields keep their names, which means callers that fetch or close the panel are unaffected. The comments describing the gap should mention the new exception, because the statement about the last letter starting 0.6 seconds after the first only holds for an intro that is left alone.

A play mode test should pin three things. Left alone, the pieces begin in the same order and at the same spacing as now, including with the time scale at zero. Hurried partway through, the pieces not yet started leave zero scale together while those in progress keep growing without a jump. Hurried before the first frame of the intro, all letters and backgrounds begin together. A short check that HurryIfInstanced is harmless with no panel present rounds it off.

@@ -3,7 +3,9 @@
  * experimental tag is shown or hidden from developer settings. Two coroutines then run side by
  * side, growing the letters with easetype and the backgrounds with easetype2. Each tween lasts
  * `time`, the next one starts `time2` later, and both use unscaled time. CloseIfInstanced closes
- * the panel only if it exists and is not already closing.
+ * the panel only if it exists and is not already closing. HurryIntro drops the gaps that are
+ * left, so every piece that has not started yet grows in at once; HurryIfInstanced does the same
+ * under the conditions of CloseIfInstanced.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,17 @@
     public float time;
     /// <summary>
     /// Real-time gap between the starts of successive tweens. If it is shorter than `time`, the
-    /// tweens overlap. With 0.1, the last letter starts 0.6 s after the first.
+    /// tweens overlap. With 0.1, the last letter starts 0.6 s after the first, unless the intro
+    /// is hurried.
     /// </summary>
     public float time2;
 
     public EaseType easetype, easetype2;
 
     public GameObject experimentalTag;
+
+    // Set by HurryIntro and read by both coroutines between tweens.
+    private bool hurried;
 
     public void RecordInstance()
     {
@@ -42,6 +48,17 @@
         if (instance.closing) return;
 
         instance.BeginClose();
+    }
+
+    /// <summary>
+    /// Hurries the intro if the panel exists and is not already closing.
+    /// </summary>
+    public static void HurryIfInstanced()
+    {
+        if (instance == null) return;
+        if (instance.closing) return;
+
+        instance.HurryIntro();
     }
 
     private void Start()
@@ -74,31 +91,36 @@
         logoGrp.anchoredPosition = anchoredPosition;
     }
 
+    /// <summary>
+    /// Starts every letter and background that is still waiting for its turn at once. Tweens that
+    /// are already running finish normally. Can be called before the intro has begun.
+    /// </summary>
+    public void HurryIntro()
+    {
+        hurried = true;
+    }
+
+    /// <summary>
+    /// Waits `time2` seconds of real time, or only until the intro is hurried.
+    /// </summary>
+    WaitUntil WaitForGap()
+    {
+        float gapEnd = Time.realtimeSinceStartup + time2;
+        return new WaitUntil(() => hurried || Time.realtimeSinceStartup >= gapEnd);
+    }
+
     IEnumerator Animate()
     {
+        // The order in which the letters grow in.
+        var letters = new Transform[] { o1, o2, b, l, e, t, s };
 
         // Each tween ignores the time scale and the waits use real time, so the intro plays the
         // same with the game paused or slowed.
-        o1.transform.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype).setIsTimeScaleIndependent().start();
-        yield return new WaitForSecondsRealtime(time2);
-
-        o2.transform.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype).setIsTimeScaleIndependent().start();
-        yield return new WaitForSecondsRealtime(time2);
-
-        b.transform.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype).setIsTimeScaleIndependent().start();
-        yield return new WaitForSecondsRealtime(time2);
-
-        l.transform.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype).setIsTimeScaleIndependent().start();
-        yield return new WaitForSecondsRealtime(time2);
-
-        e.transform.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype).setIsTimeScaleIndependent().start();
-        yield return new WaitForSecondsRealtime(time2);
-
-        t.transform.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype).setIsTimeScaleIndependent().start();
-        yield return new WaitForSecondsRealtime(time2);
-
-        s.transform.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype).setIsTimeScaleIndependent().start();
-        yield return new WaitForSecondsRealtime(time2);
+        foreach (var letter in letters)
+        {
+            letter.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype).setIsTimeScaleIndependent().start();
+            if (!hurried) yield return WaitForGap();
+        }
     }
 
     IEnumerator AnimateBGs()
@@ -106,7 +128,7 @@
         foreach(var bg in bgs)
         {
             bg.transform.ZKlocalScaleTo(Vector3.one, time).setEaseType(easetype2).setIsTimeScaleIndependent().start();
-            yield return new WaitForSecondsRealtime(time2);
+            if (!hurried) yield return WaitForGap();
         }
 
     }
